The stock balance tests can pass while stale balances survive. The test for an opening row removed by an edit never shows that the removed batch had a balance to begin with. After either page edit, the opening stock itself goes unchecked. The direct tests of UPDATE_ITEM_STK_BAL never change the underlying rows and recalculate, so a function that only adds or updates balances would go unnoticed. Make these tests fail when an outdated balance is kept, when a recalculation misses a changed row, or when recalculating one item disturbs another. No existing check may be weakened.

The clearest fault is in the test where a grid row is removed. It inserts opening stock of 35 for batch B1 and 12 for batch B2, calls UPDATE_ITEM_STK_BAL for item 1, removes the second grid row, saves, and expects a single balance of 35 for B1. Nothing between the function call and the save looks at M_ITEM_STK_DET. The test is about a balance going away, yet it never establishes that the balance was there.

Suppose the direct call wrote nothing, or only the B1 row. The save then presumably recalculates the item from the one opening row left, and the table holds B1 with 35. The present check passes although no B2 row has ever been dropped. With the starting balances pinned as B1 at 35 and B2 at 12, the same fault stops the test before the page is even opened, and the final check means what the test name says.

The second gap is on the source side. After the removal, only the balance table is read, so a page that dropped the balance but left the B2 opening row in M_ITEM_OPEN_STOCK would pass, and B2 would probably come back at the next recalculation. The first test has the same hole: after the opening quantity goes to 20, it reads SALE_RATE and BAL_QTY2 and nothing else. I want both tests to read the opening row too, and the first one to tie the quantity to its department, since 20 under the wrong department is just as wrong as 12.5 under the right one.

The third gap is in the direct test of the function. Its last step recalculates everything with three NULLs and compares the four resulting rows. No source row changes before that call, so it shows that balances are computed but not that obsolete ones disappear. A function that only inserts missing rows and updates existing ones would give exactly those four rows and still leave rubbish behind in daily use.

The data in that test offers a good case. Item 5 has a balance of -3 that, going by the expected rows, sits apart from its batch balance of 15, and it probably comes from sale line 132 alone. Deleting that line and recalculating should leave item 5 with 15 in department 1 and 4 in department 20, and item 6 with its 50. A function that never deletes would keep the -3 row, giving four rows where three are expected. Nothing in the present lines would notice that.

I also want a separate test for replacement within one item, because the existing one already carries a lot of document lines and its figures take effort to follow. Opening stock alone is enough: item 5 with 10 in B1 and 4 in B2, and item 6 with 50 in B1. Then B1 becomes 12, B2 is renamed to B3, and item 6 becomes 60, but only item 5 is recalculated. The expected rows are 12, 4 under B3, and still 50 for item 6.

That 50 is deliberate. It is out of date with its own opening row, and that is what proves the call kept to the item it was given. If I left item 6 unchanged, recalculating it by mistake would produce the same figure and go unseen. A full recalculation afterwards has to bring it to 60, which also shows that the all-items call picks up changes to balances that already exist. The rename matters as well, since an update keyed on batch would add B3 and leave B2 standing.

Several of these checks need the same view of the table, so I would read it through one small private method that returns department, item, batch and BAL_QTY1 in a fixed order. The ordering matters because the checks compare whole sequences. A missing batch reads as a dash, so the row for item 6 stays readable in the expected values. The page test holds the department as a short while this view returns an int, so the expected tuples there need a cast for the types to match.

I considered only counting rows before and after, which is shorter. A count of two and then one would not say which batch survived or whether its quantity is right, and it could not catch the rename at all, since the number of rows stays the same. Comparing full rows gives a failure message that shows the stale balance directly. I leave BAL_QTY2 out of the shared view because the first test expects BAL_QTY1 to be null, so the two columns are better asked for where they apply.

What still has to be checked is the function's own body: I assume it clears the balances in its scope before or while writing new ones, which the removal test already suggests. If one of the new expectations fails, the fault is most likely in the function, and the expectation should stand. Nothing outside these tests has to change, and each quantity checked today remains checked, with the department or item now beside it.

@@ -27,6 +27,13 @@
         return (Db.Query<short>("SELECT ID FROM @YEAR.M_UOM").Single(), Db.Query<int>("SELECT ID FROM @YEAR.M_ITEM_GROUP WHERE GROUP_CODE = 'G'").Single(),
                 Db.Query<short>("SELECT ID FROM @YEAR.M_TAX").Single(), Db.Query<short>("SELECT ID FROM @YEAR.M_DEPARTMENT").First());
     }
+
+    /// <summary>
+    /// Every balance row as department, item, batch and BAL_QTY1, in that order of sorting; a row
+    /// without a batch shows a dash.
+    /// </summary>
+    private IEnumerable<(int, int, string, decimal)> Balances() =>
+        Db.Query<(int, int, string, decimal)>("SELECT DEPT_ID, ITEM_ID, COALESCE(ITEM_BATCH_NO, '-'), BAL_QTY1 FROM @YEAR.M_ITEM_STK_DET ORDER BY DEPT_ID, ITEM_ID, ITEM_BATCH_NO");
 
     [Fact]
     public async Task An_item_is_added_with_its_rates_and_opening_stock_and_edited()
@@ -77,7 +84,9 @@
         // The edited sale rate is again stored without tax, 236 / 1.18 = 200, and the single
         // balance row follows the new opening quantity of 20.
         Assert.Equal(200m, Db.Query<decimal>("SELECT SALE_RATE FROM @YEAR.M_ITEM").Single());
-        Assert.Equal([20m], Db.Query<decimal>("SELECT BAL_QTY2 FROM @YEAR.M_ITEM_STK_DET"));
+        Assert.Equal([(dept, 20m)], Db.Query<(short, decimal)>("SELECT DEPT_ID, BAL_QTY2 FROM @YEAR.M_ITEM_STK_DET"));
+        // The opening row is changed in place, not joined by a second one.
+        Assert.Equal([(dept, 20m)], Db.Query<(short, decimal)>("SELECT DEPT_ID, OPEN_QTY2 FROM @YEAR.M_ITEM_OPEN_STOCK"));
     }
 
     [Fact]
@@ -119,6 +128,9 @@
             INSERT INTO @YEAR.M_ITEM_OPEN_STOCK (DEPT_ID, ITEM_ID, ITEM_COMP_ID, ITEM_BATCH_NO, OPEN_QTY1) VALUES (@dept, 1, 3, 'B1', 35), (@dept, 1, 3, 'B2', 12);
             SELECT @YEAR.UPDATE_ITEM_STK_BAL(1, NULL, NULL);
             """, new { group, unit, dept });
+        // Both balances have to be there first, or the check after the save could not tell a
+        // dropped row from one that was never written.
+        Assert.Equal([((int)dept, 1, "B1", 35m), ((int)dept, 1, "B2", 12m)], Balances());
         var toasts = RenderToasts();
         var page = Open<ItemMst>();
         page.WaitForState(() => page.FindAll("#detGrid tbody tr").Count == 2);
@@ -127,7 +139,8 @@
         await Press(page.FindAll("#detGrid .dg-remove-row")[1]);
         await Press(page.Find(".pg-save"));
         toasts.WaitForAssertion(() => Assert.Contains("Item Edit Successfully...", toasts.Markup));
-        Assert.Equal([("B1", 35m)], Db.Query<(string, decimal)>("SELECT ITEM_BATCH_NO, BAL_QTY1 FROM @YEAR.M_ITEM_STK_DET"));
+        Assert.Equal([("B1", 35m)], Db.Query<(string, decimal)>("SELECT ITEM_BATCH_NO, OPEN_QTY1 FROM @YEAR.M_ITEM_OPEN_STOCK"));
+        Assert.Equal([((int)dept, 1, "B1", 35m)], Balances());
     }
 
     [Fact]
@@ -160,5 +173,37 @@
         Db.Execute("SELECT @YEAR.UPDATE_ITEM_STK_BAL(NULL, NULL, NULL)");
         Assert.Equal([(1, 5, 15m, 0m), (1, 5, -3m, 0m), (1, 6, 50m, -7.5m), (20, 5, 4m, 0m)],
             Db.Query<(int, int, decimal, decimal)>("SELECT DEPT_ID, ITEM_ID, BAL_QTY1, BAL_QTY2 FROM @YEAR.M_ITEM_STK_DET ORDER BY DEPT_ID, ITEM_ID, COALESCE(ITEM_COMP_ID, 0) DESC"));
+
+        // The -3 of item 5 comes from sale line 132 alone, so its row goes when the line does.
+        Db.Execute("""
+            DELETE FROM @YEAR.T_SAL_BILL_DET WHERE ID = 132;
+            SELECT @YEAR.UPDATE_ITEM_STK_BAL(NULL, NULL, NULL);
+            """);
+        Assert.Equal([(1, 5, "B1", 15m), (1, 6, "-", 50m), (20, 5, "B1", 4m)], Balances());
+    }
+
+    [Fact]
+    public void UPDATE_ITEM_STK_BAL_replaces_the_balances_of_the_item_it_is_given_and_of_no_other()
+    {
+        Db.Execute("""
+            INSERT INTO @YEAR.M_ITEM_OPEN_STOCK (DEPT_ID, ITEM_ID, ITEM_COMP_ID, ITEM_BATCH_NO, OPEN_QTY1)
+                VALUES (1, 5, 3, 'B1', 10), (1, 5, 3, 'B2', 4), (1, 6, 3, 'B1', 50);
+            SELECT @YEAR.UPDATE_ITEM_STK_BAL(NULL, NULL, NULL);
+            """);
+        Assert.Equal([(1, 5, "B1", 10m), (1, 5, "B2", 4m), (1, 6, "B1", 50m)], Balances());
+
+        // Both items change but only item 5 is recalculated: its renamed batch leaves no B2 row
+        // behind, and item 6 keeps the balance it had.
+        Db.Execute("""
+            UPDATE @YEAR.M_ITEM_OPEN_STOCK SET OPEN_QTY1 = 12 WHERE ITEM_ID = 5 AND ITEM_BATCH_NO = 'B1';
+            UPDATE @YEAR.M_ITEM_OPEN_STOCK SET ITEM_BATCH_NO = 'B3' WHERE ITEM_ID = 5 AND ITEM_BATCH_NO = 'B2';
+            UPDATE @YEAR.M_ITEM_OPEN_STOCK SET OPEN_QTY1 = 60 WHERE ITEM_ID = 6;
+            SELECT @YEAR.UPDATE_ITEM_STK_BAL(5, NULL, NULL);
+            """);
+        Assert.Equal([(1, 5, "B1", 12m), (1, 5, "B3", 4m), (1, 6, "B1", 50m)], Balances());
+
+        // Recalculating every item brings item 6 up to date as well.
+        Db.Execute("SELECT @YEAR.UPDATE_ITEM_STK_BAL(NULL, NULL, NULL)");
+        Assert.Equal([(1, 5, "B1", 12m), (1, 5, "B3", 4m), (1, 6, "B1", 60m)], Balances());
     }
 }
